When an AGV reaches a mark further along its route than the next expected one, the local route walk quietly catches up and the AGV carries on. Nothing records that the marks in between were never reported, so a dirty or damaged floor mark goes unnoticed. Each AGV should keep a running total of marks missed this way, and interested code should be told, once per step, which marks were missed and which one was reached instead. Routing, station and path triggers, docking counts and steps handled by the external kernel should stay as they are.

When a mark arrives, the local walk asks CurRoute which item that mark finishes and stores the answer in LastRouteItem. If there is one, it goes through CacheRoute from the current item up to that item and fires triggers for whatever lies between. This is how the AGV recovers when it fails to read a mark. The recovery works, but it is silent: the only trace is a few extra trigger calls, which look like ordinary ones to any listener.

The walk already holds the information I need. The block guarded by startFlag and the inequality with CurRouteItem runs only for items after the current one, up to and including LastRouteItem. For the AGV to be on such an item, it must have passed that item's InStation. Had that station's mark been reported, the current item would normally have moved on already. So the InStation mark of every item that enters this block is a mark that was due and did not arrive.

Take a route over marks 1001, 1002, 1003 and 1004 with the current item running from 1001 to 1002. If 1004 arrives and finishes the third item, the block runs for the second and third items. Today that fires their triggers and leaves nothing else behind. With the new lines missedMarks holds 1002 and 1003, MissedMarkCount rises by 2, and MissedMarksEvent is raised once with 1004 as ReachedMark. If 1002 arrives instead, LastRouteItem is the current item, the block never runs, the list stays empty, and neither the count nor the event is touched.

I considered collecting only inside the branch where UseRatio is 0, since those are the items never entered. That would be too narrow. An item can have a non-zero UseRatio, and so take the other branch, while the mark in front of it was still never reported. Whether the mark arrived is the question here, not how much of the item is recorded as used, so I collect before the two branches split. The trigger calls below keep their order and conditions.

A station may have no mark value, and then there is nothing to miss, so null and empty values are skipped. If a route passes the same station twice and the walk lands on the later visit, the reached mark can also appear among the missed ones. I leave that in, because by the route's own order the earlier visit really was passed over. When there is no CacheRoute the walk does not run, and no misses are claimed.

I raise the event after the walk rather than inside it, so a listener gets one complete list in route order instead of a call per mark. It goes through SafeRun, which the file header names as the way the existing route events are raised. It also comes before the next item is worked out, so a listener probably still finds the item being left in CurRouteItem. The header says subscriber counts of the existing events are added to DockingInfoEntity. I do not do that for this one, because a docking entry would need a name the rest of the program knows, and the need here is diagnostic.

The total is kept for the lifetime of the Agv object and is not reset per route. EnterNewRouteItem is also called without a mark from the resource code, and resetting on such calls could throw away a total in the middle of a journey. A consumer who wants a figure per route can take the difference of two readings. The setter is private, and I put JsonIgnore on the property because it is a runtime figure; if an AGV is also written out by another serializer, that still has to be checked. Steps handed to the external kernel are left alone: the header describes them as applying the kernel's reply, so the local walk has no part in them.

A test should pin down the two cases above, plus one where a skipped station has an empty mark and must not be counted. It should also check that the event fires once for a step that misses two marks, with the list in route order, and that the station and path triggers fire as before. The header comment names the events and how they are raised, so it has to mention the new one too.

@@ -5,8 +5,9 @@
  * the AGV between networks, starts a route, fires station and path triggers for the items passed,
  * picks the next item, or ends a split segment or the whole cached route. EnterNewRouteEvent and
  * RouteFinishedEvent are raised through SafeRun, and their subscriber counts are added to
- * DockingInfoEntity. CurRoute, CacheRoute, CurRouteItem, LastRouteItem, Waiting and
- * SplitRouteFinished are the state shared across calls.
+ * DockingInfoEntity. Marks the local walk jumps over are counted in MissedMarkCount and handed
+ * to MissedMarksEvent, also through SafeRun but without a docking count. CurRoute, CacheRoute,
+ * CurRouteItem, LastRouteItem, Waiting and SplitRouteFinished are the state shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,8 @@
                 if (LastRouteItem != null)
                 {
                     bool startFlag = false;
+                    // Marks that were due before this one but never reported, in route order.
+                    var missedMarks = new List<string>();
                     // Walks the cached route from the current item, excluding it, and the lambda
                     // returns true on reaching LastRouteItem. Items never entered (UseRatio 0) get
                     // the full enter and leave station and enter path triggers. Items already
@@ -229,6 +232,12 @@
 
                         if (startFlag && !routeItem.EqualsWithCloneFrom(CurRouteItem))
                         {
+                            // Being past the current item means this item's in station was passed
+                            // unreported. A station without a mark value has nothing to miss.
+                            var missedMark = routeItem.InStation.MarkPointValueMirror;
+                            if (!string.IsNullOrEmpty(missedMark))
+                                missedMarks.Add(missedMark);
+
                             if (routeItem.UseRatio == 0)
                             {
 
@@ -247,6 +256,16 @@
                         else
                             return false;
                     });
+
+                    if (missedMarks.Count > 0)
+                    {
+                        MissedMarkCount += missedMarks.Count;
+
+                        SafeRun(() =>
+                        {
+                            MissedMarksEvent?.Invoke(this, new MissedMarksEventArgs(mark, missedMarks));
+                        });
+                    }
 
                     // The next item is the one after the item this mark finished.
                     nextRouteItem = RouteHelper.Next(LastRouteItem, true);
@@ -594,6 +613,30 @@
         /// True exactly while a renavigation cancellation source exists.
         /// </summary>
         public bool Navigating { get => renavigateCTS != null; }
+        /// <summary>
+        /// Marks missed by the local route walk since this AGV object was created.
+        /// </summary>
+        [JsonIgnore]
+        public int MissedMarkCount { get; private set; } = 0;
+        /// <summary>
+        /// Raised once per step when the reached mark shows that earlier marks were not reported.
+        /// </summary>
+        public event EventHandler<MissedMarksEventArgs> MissedMarksEvent;
+
+        /// <summary>
+        /// The marks missed in one step, in route order, and the mark reached instead.
+        /// </summary>
+        public class MissedMarksEventArgs : EventArgs
+        {
+            public MissedMarksEventArgs(string reachedMark, IReadOnlyList<string> missedMarks)
+            {
+                ReachedMark = reachedMark;
+                MissedMarks = missedMarks;
+            }
+
+            public string ReachedMark { get; }
+            public IReadOnlyList<string> MissedMarks { get; }
+        }
         #endregion
     }
 }
